The class registry knows each registered class only by its simple name. A form file that still uses a class's former name cannot be read. A namespace-qualified name can yield a different class that merely shares the last part, and that lookup can even replace a registration. Let a class be registered under additional names, and let registrations be withdrawn together with all their names. A qualified name should give exactly that class where it exists, and otherwise resolve like the plain name. Lookups must never displace a registration. Plain-name lookups keep their results.

RegisterClass stores one entry per class, with AClass.InstanceType.Name as the key. That single simple name is the only handle the registry has on a class, and the three problems in the request all follow from it: a former name has nowhere to live, a qualified name never matches a registration, and two classes with the same simple name compete for one slot.

The qualified case is the least obvious. GetClass first tries the whole string it was given, and a registered class in a namespace is never stored under such a string. It then cuts off everything up to the last dot and walks the loaded assemblies, accepting a type when its Name equals the short part or its FullName equals the whole string. Because the two tests are joined by an or, the first type that satisfies either one wins, and an exact match further along is never reached.

Take two classes, A.TGauge and B.TGauge, registered in that order, with B's assembly earlier in the walk. Today the registry holds one key, TGauge, bound to B.TGauge. Asking for "A.TGauge" misses it, the walk meets B.TGauge first, its Name matches, and the caller receives B.TGauge. With the new lines the registry holds TGauge, A.TGauge and B.TGauge as keys, so "A.TGauge" hits directly and gives A's class, while plain "TGauge" still gives B's, the latest registration.

The second effect is that the walk ends in RegisterClass(Result), which assigns without looking. A class found by a qualified name therefore overwrites whatever was registered under the simple name. This matters because a registered DelphiClass need not be the object that DelphiClass.Of returns: the ExtCtrls unit registers TPanel.PanelClassFactory.Instance, which is probably a specific factory object. One qualified lookup of that class can swap it for the result of DelphiClass.Of without anyone asking.

For the additional names I consider a separate alias table beside ClassRegistry, but then every lookup needs a rule for which table wins, and a remembered lookup in one could hide an entry in the other. One dictionary whose keys are simple names, full names and aliases needs only the rule RegisterClass already follows, that the latest registration of a name wins. The dictionary already compares without regard to case, so aliases and full names inherit that.

RegisterClassAlias binds only the extra name and leaves the class's own name alone. An alias is a statement about an old name, and it should not quietly claim the simple name from another registered class. The own name still resolves as before, from the registry or from the loaded assemblies. Today GetClass("TOldGauge") gives null if no loaded class has that name; once the alias points to A.TGauge, the same call gives A's class.

GetClass becomes a short order of decisions. The exact string in the registry comes first. For a name with a dot, the loaded types are then searched by FullName alone. If nothing has that full name, the part after the last dot is looked up as a plain name, so "OldLib.TGauge" still resolves as it would without the prefix. I keep that leniency on purpose, since saved form files may carry a namespace that has since changed, and refusing them would break input that is accepted now.

That fallback now consults the registry before the walk, because it simply calls GetClass again with the short part. It goes one level deep at most, as no dot remains. It also means an alias "TOldGauge" answers "OldLib.TOldGauge". A name that ends in a dot leaves an empty short part and gives null, the same answer as now.

For plain names the walk keeps its present condition, Name or FullName equal to the given string, and the same assembly order. So an unregistered simple name gives the same first match as today. The assembly loop itself stays as it is, including the skip for dynamic and global-cache assemblies and the handling of types that fail to load; it only moves into a helper that takes the condition as a predicate.

Remembering what a walk found must not go through RegisterClass any more. The new helper binds only the name that the walk answered, and only if that name is still free. If another thread registers the name between the walk and the lock, the registration is what the caller receives. A hit by full name is kept under the full name alone, since binding the simple name as well would make the later answer for "TGauge" depend on which qualified name happened to be asked first. The cost is a second walk when a qualified name matches nothing and its short part is not registered, which I accept for the sake of the exact match.

Withdrawing a class has to remove every key that leads to it, aliases included. I compare by InstanceType and not by reference, because the object passed in may come from DelphiClass.Of while the registered one is a factory for the same type. The names are collected first and removed afterwards, as a dictionary cannot be changed while it is being enumerated.

Removal alone leaves a gap when names were shared. If B.TGauge is withdrawn after taking TGauge from A.TGauge, the simple name would fall through to the walk, which could return B again. So each freed name goes back to another class in the registry whose own simple name it is. An alias that a later registration has overwritten is not brought back, since nothing keeps it; the programs that want it can register it again. Withdrawing also does not hide a type: its own name can still be found among the loaded assemblies, and the comment should say so plainly.

No existing signature changes. The RegisterClass call in ExtCtrls compiles as it does now, and plain lookups after it still return the registered object. FindClass relies on GetClass, so it gains aliases and exact qualified names, and its EFilerError for an unknown name is unchanged. The visible differences are the ones requested: qualified lookups may return a different, correct class, and lookups no longer replace registrations.

Tests should pin down two same-named classes in different namespaces, asked for by both full names and by the simple name, and a registered factory object that survives a qualified lookup and is also what that lookup returns. They should cover an alias in different letter case and with an unknown namespace prefix. For withdrawal, they should check that an alias gives null afterwards when no loaded class carries it, and that a shared simple name returns to the class that is still registered.

@@ -8,7 +8,7 @@
 namespace Elrevia.Vcl.Classes
 {
     /// <summary>
-    /// The Classes unit's routines: the registry of streamable classes, hex conversion, collection
+    /// The Classes unit's routines: the registry of streamable classes and their aliases, hex conversion, collection
     /// comparison and the application's exception hook.
     /// </summary>
     public partial class Unit
@@ -24,6 +24,10 @@
         /// </summary>
         public static TNotifyEvent ApplicationHandleException;
 
+        /// <summary>
+        /// Every name a class is known by: its simple name, its full name and its aliases. The
+        /// latest registration of a name wins; a lookup only ever fills names that are free.
+        /// </summary>
         static readonly Dictionary<string, DelphiClass> ClassRegistry = new Dictionary<string, DelphiClass>(StringComparer.OrdinalIgnoreCase);
 
         static Unit()
@@ -35,12 +39,16 @@
         //-- class registry ------------------------------------------------------------------------
 
         /// <summary>
-        /// Makes a class known by name to the component reader.
+        /// Makes a class known to the component reader, by its simple name and by its full name.
         /// </summary>
         public static void RegisterClass(DelphiClass AClass)
         {
             if (AClass == null) return;
-            lock (ClassRegistry) ClassRegistry[AClass.InstanceType.Name] = AClass;
+            lock (ClassRegistry)
+            {
+                ClassRegistry[AClass.InstanceType.Name] = AClass;
+                ClassRegistry[AClass.InstanceType.FullName] = AClass;
+            }
         }
 
         public static void RegisterClasses(DelphiClass[] AClasses)
@@ -49,8 +57,49 @@
         }
 
         /// <summary>
-        /// A registered class by name; else a component or persistent class of that name in the
-        /// loaded Elrevia assemblies and the program's own; null when there is none.
+        /// Makes a class known by one more name, such as the one it had before it was renamed. The
+        /// class's own name is not registered by this.
+        /// </summary>
+        public static void RegisterClassAlias(DelphiClass AClass, string Alias)
+        {
+            if (AClass == null || string.IsNullOrEmpty(Alias)) return;
+            lock (ClassRegistry) ClassRegistry[Alias] = AClass;
+        }
+
+        /// <summary>
+        /// Withdraws a class with all its names, aliases included. A name it had taken from another
+        /// registered class goes back to that class. The class can still be found by its own name
+        /// among the loaded assemblies, as any class that was never registered.
+        /// </summary>
+        public static void UnRegisterClass(DelphiClass AClass)
+        {
+            if (AClass == null) return;
+            lock (ClassRegistry)
+            {
+                List<string> Names = new List<string>();
+                foreach (KeyValuePair<string, DelphiClass> Entry in ClassRegistry)
+                    if (Entry.Value.InstanceType == AClass.InstanceType) Names.Add(Entry.Key);
+                foreach (string Name in Names) ClassRegistry.Remove(Name);
+                foreach (string Name in Names)
+                    foreach (DelphiClass C in ClassRegistry.Values)
+                        if (string.Equals(C.InstanceType.Name, Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ClassRegistry[Name] = C;
+                            break;
+                        }
+            }
+        }
+
+        public static void UnRegisterClasses(DelphiClass[] AClasses)
+        {
+            if (AClasses != null) foreach (DelphiClass C in AClasses) UnRegisterClass(C);
+        }
+
+        /// <summary>
+        /// A registered class by simple name, full name or alias; else a component or persistent
+        /// class of that name in the loaded Elrevia assemblies and the program's own; null when
+        /// there is none. A qualified name gives the class of exactly that full name; only when
+        /// there is no such class is the part after the last dot looked up by itself.
         /// </summary>
         public static DelphiClass GetClass(string AClassName)
         {
@@ -58,7 +107,37 @@
             lock (ClassRegistry)
                 if (ClassRegistry.TryGetValue(AClassName, out DelphiClass Found)) return Found;
             int Dot = AClassName.LastIndexOf('.');
-            string Short = Dot >= 0 ? AClassName.Substring(Dot + 1) : AClassName;
+            if (Dot >= 0)
+            {
+                Type Exact = FindLoadedType(T => string.Equals(T.FullName, AClassName, StringComparison.OrdinalIgnoreCase));
+                return Exact != null ? KeepFoundClass(Exact.FullName, Exact) : GetClass(AClassName.Substring(Dot + 1));
+            }
+            Type Plain = FindLoadedType(T => string.Equals(T.Name, AClassName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(T.FullName, AClassName, StringComparison.OrdinalIgnoreCase));
+            return Plain != null ? KeepFoundClass(AClassName, Plain) : null;
+        }
+
+        /// <summary>
+        /// Remembers a class found in the loaded assemblies under the name it was found by. When
+        /// that name has been registered in the meantime, the registered class is given instead.
+        /// </summary>
+        static DelphiClass KeepFoundClass(string AName, Type AType)
+        {
+            DelphiClass Result = DelphiClass.Of(AType);
+            lock (ClassRegistry)
+            {
+                if (ClassRegistry.TryGetValue(AName, out DelphiClass Known)) return Known;
+                ClassRegistry[AName] = Result;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The first streamable type in the loaded assemblies that Matches accepts; null when there
+        /// is none.
+        /// </summary>
+        static Type FindLoadedType(Predicate<Type> Matches)
+        {
             foreach (Assembly Asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (Asm.IsDynamic || Asm.GlobalAssemblyCache) continue;
@@ -66,12 +145,7 @@
                 try { Types = Asm.GetTypes(); } catch (ReflectionTypeLoadException E) { Types = E.Types; }
                 foreach (Type T in Types)
                     if (T != null && !T.IsAbstract && typeof(MarshalByRefObject).IsAssignableFrom(T)
-                        && (string.Equals(T.Name, Short, StringComparison.OrdinalIgnoreCase) || string.Equals(T.FullName, AClassName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        DelphiClass Result = DelphiClass.Of(T);
-                        RegisterClass(Result);
-                        return Result;
-                    }
+                        && Matches(T)) return T;
             }
             return null;
         }
